When a physical memory element is misused, the errors help nobody. A missing parent, copy source or visitor ends in a bare null reference failure, and a missing link is handed on unchecked. Each of these should be refused at once with an argument error saying what was missing, and naming the element's ID where it has one.

An ID change that fails midway is worse: the element keeps the new ID while the registry may still hold the old one. After such a failure the element should have its previous ID, change listeners should be told, and the caller should still receive the original exception.

The class handles failure poorly in two ways. It lets null arguments travel until something dereferences them, and in SetId it can stop halfway with the element already altered. Both matter for the same reason: an element in a document is referenced by its ID, so whoever investigates a broken load or a broken rename needs to know which element failed and needs to be able to trust its state afterwards.

I start with the constructors. The first one passes iOdxElement to the base constructor and then calls iOdxElement.GetRootElement(), so a null parent can never succeed. The copy constructor does the same with iRhs, whose PhysSegmentCollection() is called in its first statement. In both cases the best the caller can get today is a NullReferenceException, raised there or already in the base class, and it names neither the argument nor the kind of element being built.

A check in the constructor body would come too late, because the base constructor runs first and would already have received the null. So the check has to sit in the base initializer, which in C# means a static function that returns its argument when it is acceptable. I want two of them, CheckParent and CheckSource. They return the same static types that are passed now, VOdxElement and VPhysMem, so the choice of base constructor cannot shift.

For the parent I put the tag into the message, since a new element has no ID yet and the tag is the only thing that identifies what was being created. The factory creates these elements with whatever parent and tag it was given, so this is where a wrong parent would surface. I leave the copy constructor's iParent alone. Its body does not dereference that parameter in its opening statements, and a copy without a parent may well be legitimate, so rejecting it could break a caller that works today.

Accept is simple. It calls visitor.VisitPhysMem(this), so a null visitor always fails there. With the check, an element whose ID is "PM_1" answers Accept(null) with an ArgumentNullException for visitor whose message contains "physical memory element 'PM_1'"; today the same call gives a plain NullReferenceException with no ID in it. Real visitors, such as the map remover that the ECU memory element sends through, take the same route as before.

Register and DeRegister differ slightly, because they only forward the link to VReferencableImplemenation. What that helper does with null still has to be checked; it probably either fails further down or stores something useless. In neither case does a null link mean anything, so I refuse it here, where the ID is at hand. If DeRegister(null) happens to be tolerated now, it becomes an error, and that is a deliberate change. A link that registers itself presumably passes itself, so it cannot run into this.

SetId is the part with real consequences. It stores the new ID, calls OnChanged, and only then asks the registry to move its entry. Take an element with ID "PM_OLD" and a call SetId("PM_NEW") where IdHasChanged throws. Under the present lines GetId() would then return "PM_NEW", listeners have been told about "PM_NEW", and the registry has probably kept "PM_OLD". The caller sees an exception and reasonably assumes that nothing happened. With the new lines the same call throws the same exception, but the element holds "PM_OLD" again and listeners receive a second notification, so they can read the old value back.

Calling the registry first would look like the easier cure, but the existing comment states that change listeners see the registry under the old ID during OnChanged, and swapping the order would break that. IdHasChanged also receives only the element and the old ID, so it probably reads the new one from the element, which must therefore be set beforehand. Keeping the order and undoing on failure respects both facts. A successful change still produces exactly one notification and one registry call.

OnChanged itself belongs inside the protected block. If a listener throws, the registry call is never reached and the mismatch is the same as in the other case. Undoing then means notifying again, and the same listener may well throw a second time. That second exception must not replace the first, so RestoreId swallows it, and SetId rethrows the original with a bare throw, which keeps its type. I decided against wrapping it in another exception with a nicer message, because a caller that catches a particular type would stop catching it.

One limit remains. Restoring mId only helps if the registry has not already dropped the old entry when it throws. I expect it to refuse before it moves anything, but that should be confirmed in IdHasChanged. Even if it does not, an element with its former ID is closer to what the caller expects than one with an ID that was never accepted. An element with no ID before the call goes back to null, which is right for a first assignment that was refused.

The messages that mention the element share one small function, DescribeForError, so that an element without an ID is described as such and does not show up as empty quotes. I use plain concatenation and literal parameter names, in keeping with the simple style of the surrounding code, and ArgumentNullException comes from System. The one visible difference in type is that code catching NullReferenceException from these calls would no longer match; relying on that would be odd, but it is worth knowing.

Tests should pin down the parameter name for each of the five refused arguments, and the ID in the message for Accept, Register and DeRegister, including the variant without an ID. For SetId, a listener that throws on the first notification is the easiest trigger: the test should check that the original exception arrives, that GetId() returns the old value, and that a second notification was sent. A further case should let the listener throw both times and confirm that the first exception is the one that comes out. An ordinary rename should still notify once and end with the new ID.

@@ -9,8 +9,12 @@
 	[Serializable()]
 	public class VPhysMem : VQualified, IReferencable
 	{
+		/// <summary>
+		/// Creates an empty physical memory element below the given parent.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">iOdxElement is null.</exception>
 		public VPhysMem(VOdxElement iOdxElement, VOdxTagEnum iOdxTagEnum)
-			: base(iOdxElement)
+			: base(CheckParent(iOdxElement, iOdxTagEnum))
 		{
 			SetOdxTag(iOdxTagEnum);  // Attention: Must be set first!
 			SetRootElement(iOdxElement.GetRootElement());  // also MANDATORY!
@@ -23,8 +27,9 @@
 		/// Copy constructor: the segments are deep-cloned under the new instance, but the reference
 		/// list starts empty because links register themselves again against the copy.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">iRhs is null.</exception>
 		public VPhysMem(VPhysMem iRhs, VOdxElement iParent)
-			: base(iRhs, iParent)
+			: base(CheckSource(iRhs), iParent)
 		{
 			mPhysSegmentCollection = new VPhysSegmentCollection(iRhs.PhysSegmentCollection(), this);
 			mId = iRhs.GetId();
@@ -36,6 +41,23 @@
 		public VPhysMem Clone(VOdxElement iParent)
 		{
 			return new VPhysMem(this, iParent);
+		}
+
+		// The two checks below are static because they run before the base constructor.
+		private static VOdxElement CheckParent(VOdxElement iOdxElement, VOdxTagEnum iOdxTagEnum)
+		{
+			if (iOdxElement == null)
+				throw new ArgumentNullException("iOdxElement",
+					"A physical memory element (tag " + iOdxTagEnum + ") needs a parent element.");
+			return iOdxElement;
+		}
+
+		private static VPhysMem CheckSource(VPhysMem iRhs)
+		{
+			if (iRhs == null)
+				throw new ArgumentNullException("iRhs",
+					"There is no physical memory element to copy from.");
+			return iRhs;
 		}
 
 		public VOdxlinkCollection References()
@@ -80,15 +102,50 @@
 			// entry from the old key to the new one.
 			string oldId = mId;
 			mId = iId;
-			OnChanged();
-			// This runs after OnChanged, so change listeners still see the registry under the old
-			// ID.
-			VReferencableImplemenation.IdHasChanged(this, oldId);
+			try
+			{
+				OnChanged();
+				// This runs after OnChanged, so change listeners still see the registry under the
+				// old ID.
+				VReferencableImplemenation.IdHasChanged(this, oldId);
+			}
+			catch
+			{
+				RestoreId(oldId);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes back an ID change that failed, so that the element does not keep an ID which a
+		/// change listener or the reference registry refused.
+		/// </summary>
+		private void RestoreId(string iOldId)
+		{
+			mId = iOldId;
+			try
+			{
+				OnChanged();
+			}
+			catch (Exception)
+			{
+				// The caller needs the first error; a second one from a listener must not hide it.
+			}
+		}
+
+		private string DescribeForError()
+		{
+			if (mId == null)
+				return "physical memory element without an ID";
+			return "physical memory element '" + mId + "'";
 		}
 
 		// ---start of VOdxElement specifics 
 		public override void Accept(VOdxElementVisitor visitor)
 		{
+			if (visitor == null)
+				throw new ArgumentNullException("visitor",
+					"No visitor was given for " + DescribeForError() + ".");
 			visitor.VisitPhysMem(this);
 		}
 		public override bool HandleTag(VOdxTagEnum iTagEnum, VOdxElement iElement)
@@ -103,10 +160,16 @@
 		// ---start of VReferencable specifics 
 		public void Register(VOdxlink iOdxlinkToRegister)
 		{
+			if (iOdxlinkToRegister == null)
+				throw new ArgumentNullException("iOdxlinkToRegister",
+					"Cannot register a missing link on " + DescribeForError() + ".");
 			VReferencableImplemenation.Register(this, iOdxlinkToRegister);
 		}
 		public void DeRegister(VOdxlink iOdxlinkToRegister)
 		{
+			if (iOdxlinkToRegister == null)
+				throw new ArgumentNullException("iOdxlinkToRegister",
+					"Cannot deregister a missing link from " + DescribeForError() + ".");
 			VReferencableImplemenation.DeRegister(this, iOdxlinkToRegister);
 		}
 		// ---end of VReferencable specifics
